The group node only gets a box when every member is easy to place. If the group has no member besides its own node, sizing fails on a null box. If a member hangs off a parent that is itself detached, or lies outside the node being laid out, the location lookup breaks. Sizing should follow detached parents however deep they go and count only members that this layout has placed. If there are none, the group node should shrink to its insets at the laid-out node's location, and the layout result should keep its box. Groups that work today must come out the same.

The wrapper runs the inner layout, asks for a box around the group's members, hands that box to the result through `adg.A`, and then sizes the group node from it. The box computation quietly assumes that every member can be located with at most one hop through `parentMap`, and that at least one member exists. Neither is checked, so a group that breaks either assumption brings down the whole layout run instead of producing a modest box.

The empty case is the plainest. The bounds start out as null and only change when a member other than `groupNode` comes by. If the cursor yields nothing, or yields only `groupNode`, the value is still null when the insets are applied, and reading `ny.c_` throws a null reference. A group that has lost its last member is an ordinary state for a diagram, so I don't want it treated as a fault.

The second case is the detached member. When `current.d` is null, the present code takes the parent from `parentMap`, asks `GetLocation` for the parent's place, and adds the member's offset from `b.J`. That is right for one level. But `GetLocation` never looks at the parent's own `d`. It goes straight to `b.a.d`, the route meant for attached nodes. For a detached parent that route probably has nothing useful on it, so the lookup either fails or climbs from a stale position.

The third case is a member that this run has not placed at all. A detached member may have no parent recorded, in which case `GetLocation` receives null. An attached member may sit outside the node being laid out, so climbing through `.a.d` never meets `c`, and the loop runs on past the top or into a node with no entry in `nodeLayouts`. In each case the failure is a null reference deep in the walk, which says nothing about the group.

I see one rule behind all three: only members placed under `c` count towards the box, and the group must still get a sensible box when none do. So the location lookup has to be able to answer that there is no place, and the caller has to act on that answer. I make the lookups return a bool with the location as an out parameter. That way I don't depend on `ni` accepting null, which the surrounding code doesn't establish, and the not-placed outcome is spelled out in the signature.

Detached members get their own lookup. It hands attached nodes to the walk through `.a.d` and otherwise steps to the recorded parent. If the parent is `c`, the base is the origin from `e.i_` and `e.j_`. If it is some other node, the same question is asked of it, which is what lets a chain of detached parents resolve at any depth. I could have left the one-hop logic inside the member loop and wrapped a second loop around it, but recursion says directly that a detached node sits at its parent's place plus its own offset.

Take a laid-out node with `i_` 100 and `j_` 50. A detached member P has that node as its recorded parent and an offset of 20 and 10. A second detached member M has P as its parent and an offset of 5 and 5. Today P resolves to 120 and 60, because its parent is `c`. M, however, sends P into the attached walk, which reads `P.a.d` although `P.d` is null, so no dependable answer comes out. With the new lookup P still gives 120 and 60, and M gives 125 and 65.

The order of the tests matters. The comparison with `c` comes before the null test on the parent, and in the walk the loop condition still compares `current` with `c` before anything else. If a caller ever passes a null `c`, a chain ending in null is today treated as having arrived, and that stays so. Only a null that is not `c`, or a node without a recorded layout, now means that the member is not placed.

Inside the walk I fetch the layout before stepping to the next node, since a null `current` must be caught before it is dereferenced. Assuming `nodeLayouts` answers null for an unknown key, as the bare cast in `GetLayout` suggests, one check on `adg` covers both the end of the chain and a missing layout. The sums for chains that do reach `c` are untouched: intermediate steps still add `Q` and `R`, and the last one still uses `i_` minus `Q` and `j_` minus `R`.

For a group with no placed member I need a fallback box. The natural anchor is the laid-out node's location, the same point the code already uses when `b == c`. With `i_` 100, `j_` 50 and insets of 10 for `l`, 10 for `j`, 20 for `F` and 5 for `G`, the group node's box starts at 90 and 30 and measures 20 by 25. Today the same input throws. If all the insets are zero the box has no extent, which is the honest size for a group with nothing in it and no margin.

What goes into the result in that case takes more thought. Passing the small fallback box to `adg.A` would tell whatever consumes the result that this subtree occupies only the insets, although the inner layout may well have placed other nodes there. Neighbouring subtrees could then probably be pushed on top of them. So `adg.A` is called only when at least one member counts, and otherwise the result keeps the box that `inner` gave it. The parent is still recorded through `parentMap.U` and the group node still gets its size through `d.o`.

To support both branches I separate the union from the insets. The method that gathers members returns the bare union, or null when nothing counts, and a small helper widens a box by the insets with the same arithmetic as now. I considered replacing the `ny` union with running edge values, but for a single member that would turn a stored width into an end minus a start, which can differ in the last bits. Keeping `Union` as it is means groups that work today get exactly the same numbers.

Skipping a member does have a cost: a member that should have been placed but was not now goes missing from the box instead of stopping the run. I accept that, because a node without a place has no box to contribute, and the rest of the group is still worth drawing. The recursion also relies on recorded parents not forming a loop. Each wrapper records its group node under the node it is laying out, so a cycle is unlikely, though that depends on how the map is filled elsewhere and deserves a check.

Tests should pin down the ordinary cases first: attached members at one and several levels, and a detached member directly under `c`, each with unchanged results. Then come the new ones: the two-level chain giving 125 and 65, a detached member with no recorded parent beside one placed member, an attached member outside `c`, and a group holding only its own node. For that last one the test should check both the insets-only size of the group node and that the result's box is what the inner layout produced.

@@ -1,7 +1,9 @@
 /*
  * Wraps another VH and, after that layout runs, sizes the group node to the union of its members'
  * boxes plus insets, and records it in the result. core skips one level of nested neU, so chains
- * collapse to the innermost plain VH.
+ * collapse to the innermost plain VH. Only members that this layout has placed count towards the
+ * box. Without any, the group node shrinks to its insets and the result keeps the box it got from
+ * the wrapped VH.
  */
 using System;
 using System.Xml;
@@ -52,61 +54,99 @@
 		public VM.Adg H(DD b, DD c, pn d, DH e, VC f)
 		{
 			VM.Adg adg = inner.H(b, c, d, e, f);
-			ny ny = GetBounds(d, e, adg);
-			adg.A(ny.c_, ny.w, ((nK)ny).d, ((nK)ny).A);
+			ny members = GetMemberBounds(d, e, adg);
+			ny ny;
+			if (members != null)
+			{
+				ny = AddInsets(members);
+				adg.A(ny.c_, ny.w, ((nK)ny).d, ((nK)ny).A);
+			}
+			else
+			{
+				// No member is placed under e, so the group node shrinks to its insets around e's
+				// location. adg keeps the box that inner gave it.
+				ny = AddInsets(new ny(adg.i_, adg.j_, 0d, 0d));
+			}
 			// Stores the group node's parent here before sizing it.
 			parentMap.U(groupNode, e);
 			d.o(groupNode, ((nK)ny).m, ((nK)ny).q);
 			d.R(groupNode, ny.Q - adg.i_, ny.R - adg.j_);
 			return adg;
 		}
-		private ny GetBounds(pn b, DH c, VM.Adg d)
+		// Returns the union of the placed members' boxes without insets, or null if no member is
+		// placed under c.
+		private ny GetMemberBounds(pn b, DH c, VM.Adg d)
 		{
 			ny ny = null;
 			DM dM = j.P();
 			while (dM.r)
 			{
 				DH current = dM.c;
-				if (current != groupNode)
-				{
-					ni location;
-					if (current.d != null)
-					{
-						location = GetLocation(current, c, b, d);
-					}
-					else
-					{
-						// A member whose d is null is placed at its parent's location plus its own
-						// offset from b.J.
-						DH parent = (DH)parentMap.l(current);
-						ni parentLocation = GetLocation(parent, c, b, d);
-						ni offset = b.J(current);
-						location = ni.H(parentLocation, offset);
-					}
+				ni location;
+				// A member without a place under c has no box to add.
+				if (current != groupNode && TryGetMemberLocation(current, c, b, d, out location))
+				{
 					ny = Union(ny, new ny(location, b.E(current)));
 				}
 				dM.e();
 			}
+			return ny;
+		}
+		private ny AddInsets(ny b)
+		{
 			// l and j widen the box on the left and right, and F and G deepen it at the top and
 			// bottom.
-			ny = new ny(ny.c_ - insets.l, ny.w - insets.F, ((nK)ny).d + insets.l + insets.j, ((nK)ny).A + insets.F + insets.G);
-			return ny;
-		}
-		private ni GetLocation(DH b, DH c, pn d, VM.Adg e)
+			return new ny(b.c_ - insets.l, b.w - insets.F, ((nK)b).d + insets.l + insets.j, ((nK)b).A + insets.F + insets.G);
+		}
+		private bool TryGetMemberLocation(DH b, DH c, pn d, VM.Adg e, out ni f)
+		{
+			if (b.d != null)
+			{
+				return TryGetLocation(b, c, d, e, out f);
+			}
+			// A member whose d is null is placed at its parent's location plus its own offset from
+			// d.J. The parent's d can be null as well, so this climbs until it meets c or a node
+			// whose d is set.
+			DH parent = (DH)parentMap.l(b);
+			ni parentLocation;
+			if (parent == c)
+			{
+				parentLocation = new ni(e.i_, e.j_);
+			}
+			else if (parent == null || !TryGetMemberLocation(parent, c, d, e, out parentLocation))
+			{
+				f = default(ni);
+				return false;
+			}
+			f = ni.H(parentLocation, d.J(b));
+			return true;
+		}
+		private bool TryGetLocation(DH b, DH c, pn d, VM.Adg e, out ni f)
 		{
 			if (b == c)
 			{
-				return new ni(e.i_, e.j_);
+				f = new ni(e.i_, e.j_);
+				return true;
 			}
 			double num = 0d;
 			double num2 = 0d;
 			DH current = b.a.d;
 			// Walks up the chain through .a.d, adding each layout's Q and R. The last step instead
-			// adds i_ minus Q and j_ minus R.
+			// adds i_ minus Q and j_ minus R. If the chain ends before c, or passes a node without
+			// a layout, b is not placed under c.
 			while (current != c)
 			{
+				VM.Adg adg = null;
+				if (current != null)
+				{
+					adg = GetLayout(current);
+				}
+				if (adg == null)
+				{
+					f = default(ni);
+					return false;
+				}
 				DH next = current.a.d;
-				VM.Adg adg = GetLayout(current);
 				if (next != c)
 				{
 					num += adg.Q;
@@ -120,14 +160,17 @@
 				current = next;
 			}
 			pj pj = d.nU(b);
-			return new ni(pj.E + num, pj.w + num2);
+			f = new ni(pj.E + num, pj.w + num2);
+			return true;
 		}
 		private VM.Adg GetLayout(DH b)
 		{
+			// Null if no layout is recorded for b.
 			return (VM.Adg)nodeLayouts.l(b);
 		}
 		private ny Union(ny b, ny c)
 		{
+			// b stays null until the first placed member comes by.
 			if (b == null)
 			{
 				return c;
